Settings saved to a web's property bag can never be taken out again. Once Save has run, the web keeps every value, defaults included, so a later change to a setting's default in code never reaches that web, and an administrator cannot put a web back to "not configured". Going back to the defaults should be possible both in memory and in the web itself, with the same choice about elevated privileges that loading offers. Derived settings classes should also be able to reset a single value and to tell whether a value has been set or only falls back to its default.

The base class keeps settings as strings in a private dictionary, _values, keyed by setting name. Load fills it from web.AllProperties under KEY + name, but only for names listed in DefaultValues. GetPropertyValue looks in _values first and falls back to DefaultValues. Save writes every name, defaults included, back to the property bag and calls web.Update(). The comment on Save explains why: a setting that was left at its default must overwrite whatever was saved before.

That design has a consequence that nothing in the class addresses. After the first Save, every name has a stored value, and from then on the web reads its own copies, never DefaultValues. Suppose a derived class ships with a default "False" for some boolean setting, an administrator saves the settings page once without touching that setting, and a later release changes the default to "True". The web still reads "False", because the stored text wins in Load. There is no operation that removes the keys again. IsDefault, which is only true while nothing under KEY was found, can never become true again for that web either.

There is also no in-memory way back. SetPropertyValue only writes into _values, and nothing removes an entry, so a derived class that wants to offer a "restore default" for one field has to know the default itself and copy it, which pins the value just like Save does.

What I want is three things that share one purpose: a public Delete(SPWeb web) that takes the stored values out of the property bag and leaves the object reading defaults; a static DeleteSettings that does the same with the same privilege handling as EnsureSettings; and an in-memory reset, both for the whole object (ResetToDefaults, public) and for a single name (ResetPropertyValue, protected), plus a protected HasPropertyValue so derived classes can tell an own value from a fallback.

For the removal I use web.DeleteProperty(key) rather than only calling Remove on the AllProperties hashtable. Removing an entry from that hashtable and calling Update is not reliably persisted by SharePoint, while DeleteProperty is the method on SPWeb meant for exactly this. I check properties.ContainsKey(key) first so that only keys actually present are deleted, and web.Update() only runs when something was removed. A web that never had these settings is left untouched, with no needless update.

Delete walks DefaultValues.Keys, the same set Load and Save use. I considered sweeping every key that starts with KEY, which would also clear names that a derived class dropped from DefaultValues. I decide against it: Load ignores such keys anyway, and a prefix match could reach settings of another class whose KEY happens to begin with the same text. Staying with the known names keeps Delete the exact inverse of Save.

After the keys are gone, Delete clears _values and sets _isDefault back to true. That keeps the object consistent with what a fresh load would see: nothing stored, every name reading its DefaultValues entry. Delete does not elevate on its own, matching Save, which also expects the caller to pass a web it may update.

For callers that do not hold a loaded settings object, DeleteSettings mirrors EnsureSettings line for line: it creates a new T, and with deleteWithPrivileges and not isElevated it runs Delete inside SecurityUtility.RunWithElevatedPrivileges on the reopened web, otherwise directly. It returns the settings object, which now reads defaults and reports IsDefault as true, so a page can show the reset values without loading again. Since Delete only touches the property bag and the private dictionary, the object stays usable after the elevated web is disposed, just as the class comment promises for loaded settings.

ResetToDefaults is deliberately in-memory only. It clears _values and leaves _isDefault alone, since nothing stored has changed. Its comment spells out the two ways to persist the result: Save stores the defaults as values and pins them, Delete removes the stored values so future default changes apply. That distinction is the whole reason Delete exists, so I also add a sentence to the Save comment saying that the defaults written there are kept even if DefaultValues changes later, and pointing to Delete as the alternative.

ResetPropertyValue removes one name from _values, so GetPropertyValue falls through to DefaultValues again; the typed getters follow automatically because they all go through GetPropertyValue. HasPropertyValue returns _values.ContainsKey(name), which is true for a value loaded from the web or set since, and false when the name only reads its default. Both are protected, like the existing getters and setters, because names are only meaningful to the derived class.

The comments that these changes would make false need mending. The IsDefault comment says it is true until the settings were saved, with nothing found at load and Save not run; after Delete it is true again, so it now says nothing was found at load or Delete has removed the values since, and Save has not run after that. The class summary gains a sentence that Delete takes the settings out of the property bag so every name reads its default again.

Nothing existing changes behaviour. EnsureSettings, Load, Save, Validate and all getters and setters keep their code, so every current call from the password reset settings compiles and returns what it does today. The only new public surface is Delete, DeleteSettings and ResetToDefaults.

Two examples with a hypothetical boolean setting whose DefaultValues entry is "False" and whose stored value is "True". Today, loading gives IsDefault false and the getter true; there is nothing to call that changes the web. With the new code, calling Delete on that web removes the key, calls Update once, and leaves the object with IsDefault true and the getter false; loading again later also gives IsDefault true and false. Calling ResetToDefaults instead makes the getter return false at once but leaves IsDefault false, and the web still holds "True" until Save writes "False" for it.

A test should pin down that Delete on a web with no stored keys does not call Update and still leaves IsDefault true; that after Save then Delete a fresh EnsureSettings reports IsDefault true and every getter returns its default; that ResetPropertyValue restores one name's default while other set values survive; that HasPropertyValue is false for an unsaved name after load and true after a set; and that DeleteSettings with privileges requested and isElevated true does not go through the elevated path.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Settings kept as text in a web's property bag, each under KEY + name. A name that was never
     /// saved reads its DefaultValues entry. Values are read once, when the settings are loaded, so
-    /// the object stays usable after the web and site it came from are disposed.
+    /// the object stays usable after the web and site it came from are disposed. Delete takes the
+    /// settings out of the property bag again, so every name reads its DefaultValues entry once more.
     /// </summary>
     public abstract class WebCustomSettings<T> where T : WebCustomSettings<T>, new()
     {
@@ -30,8 +31,8 @@
         protected abstract string KEY { get; }
 
         /// <summary>
-        /// True until these settings were saved to the web: nothing under KEY was found when they
-        /// were loaded, and Save has not run.
+        /// True while these settings are not saved in the web: nothing under KEY was found when
+        /// they were loaded, or Delete has removed them since, and Save has not run after that.
         /// </summary>
         public bool IsDefault
         {
@@ -59,6 +60,28 @@
             else
             {
                 settings.Load(web);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Removes the settings saved in the web, so every name reads its DefaultValues entry
+        /// again. With deleteWithPrivileges the web is reopened elevated, unless isElevated says the
+        /// caller already runs elevated. Returns the settings as they now read.
+        /// </summary>
+        public static T DeleteSettings(SPWeb web, bool deleteWithPrivileges, bool isElevated)
+        {
+            T settings = new T();
+            if (deleteWithPrivileges && !isElevated)
+            {
+                SecurityUtility.RunWithElevatedPrivileges(web, delegate(SPWeb elevatedWeb)
+                {
+                    settings.Delete(elevatedWeb);
+                });
+            }
+            else
+            {
+                settings.Delete(web);
             }
             return settings;
         }
@@ -79,7 +102,8 @@
 
         /// <summary>
         /// Writes every value, defaults included, so a later save of a setting that was left at
-        /// its default replaces the value saved before.
+        /// its default replaces the value saved before. The defaults written are then kept even if
+        /// DefaultValues changes later; Delete removes the saved values instead.
         /// </summary>
         public void Save(SPWeb web)
         {
@@ -93,6 +117,42 @@
         }
 
         /// <summary>
+        /// Removes every value of these settings from the web's property bag, so the web reads the
+        /// DefaultValues entries again, including any that change later. Values set on this object
+        /// are dropped as well, and IsDefault is true afterwards.
+        /// </summary>
+        public void Delete(SPWeb web)
+        {
+            Hashtable properties = web.AllProperties;
+            bool removed = false;
+            foreach (string name in DefaultValues.Keys)
+            {
+                string key = KEY + name;
+                if (properties.ContainsKey(key))
+                {
+                    web.DeleteProperty(key);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                web.Update();
+            }
+            _values.Clear();
+            _isDefault = true;
+        }
+
+        /// <summary>
+        /// Drops every value loaded or set on this object, so each name reads its DefaultValues
+        /// entry. Nothing is written to the web until Save, which then stores the defaults, or
+        /// Delete, which removes the saved values.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _values.Clear();
+        }
+
+        /// <summary>
         /// The base check has nothing to test: it resets IsValid and ErrorMessage for the checks of
         /// the derived class.
         /// </summary>
@@ -117,6 +177,23 @@
             _values[name] = value;
         }
 
+        /// <summary>
+        /// Drops the value loaded or set for name, so it reads its DefaultValues entry again.
+        /// </summary>
+        protected void ResetPropertyValue(string name)
+        {
+            _values.Remove(name);
+        }
+
+        /// <summary>
+        /// True when name has a value of its own, loaded from the web or set since, rather than
+        /// reading its DefaultValues entry.
+        /// </summary>
+        protected bool HasPropertyValue(string name)
+        {
+            return _values.ContainsKey(name);
+        }
+
         protected int GetIntPropertyValue(string name)
         {
             return ConvertUtility.ConvertStringToInteger(GetPropertyValue(name), 0);
